A random wound draw always runs over every stored wound category. A caller that needs a casualty of one sort, say a purely chemical one after a gas attack, has to build a second set of weights with the other categories zeroed, or keep drawing until a suitable name turns up. Let a caller limit a draw to the physical, chemical or psychological wounds, while the stored weights and the player's own weights still decide between the names that remain. Draws that ask for no limit must behave as they do today, and a limited draw with nothing to pick should give the same empty string.

GetRandom takes one argument, localWeightsOnly, and that only decides whether the player's metadata scales the stored weights or a plain 1 does. Both loops walk all of woundWeights, so every stored name takes part in every draw. Nothing in the call lets someone say which sort of wound they are after.

The names themselves carry the missing information. They follow a family and number pattern such as chemical_2, so the family can be read from the start of the key. The class that owns the names is the right place to know that pattern; otherwise each caller ends up matching strings on the result.

There are ways round it today, but both are poor. A set can be built from nine floats with the unwanted ones at zero, yet then the caller has to keep two sets in step, and a set that came from serialized pairs has to be taken apart first. Redrawing until the name fits is wasteful, and it never ends if the wanted family has no weight at all.

I want the limit to be an argument of the draw, not a property of the set, because the same weights can sensibly serve a mixed draw and a chemical-only one. SpawnAmbulanceNode calls GetRandom with a single bool, so that form stays and passes WoundFamily.Any to the new two-argument form. I prefer an enum to a free string for the family: a misspelt string would quietly match nothing and yield an empty result, whereas a misspelt enum member does not compile.

The selection depends on the total and the ranges coming from the same formula. At present that formula is written out twice, once when totalWeight is summed and once when change is computed. Adding a family test to both copies invites them to drift, and if only the total were to skip a category, some draws would land in the wrong range. So I move the formula into GetEffectiveWeight and let both loops call it. A name outside the family gets 0 there, which gives it an empty range that no draw can satisfy, since the upper comparison is strict. The loops keep their shape and their order.

Take three stored names, physical_1, chemical_1 and psychological_1, each with a stored value equal to STAT_RESOLUTION, and localWeightsOnly true. Under the present lines each contributes 1, the total is 3, and the ranges are [0,1), [1,2) and [2,3). A draw of 0.5 returns physical_1, and a chemical result comes up about one time in three. With WoundFamily.Chemical the contributions become 0, 1 and 0, the total is 1, and the only range with any width is [0,1), owned by chemical_1. The same draw of 0.5 now returns chemical_1. With the one-argument call the contributions are still 1, 1 and 1, so 0.5 still gives physical_1.

The player's scaling has to survive the limit. Suppose STAT_RESOLUTION is 100, localWeightsOnly is false, and the metadata holds 50 for chemical_1 and 100 for chemical_2, with both stored at 100. Their effective weights are 0.5 and 1, so the chemical draw spans 1.5 and favours chemical_2 two to one, the same ratio these two have in a full draw. A side effect of testing the family first is that metadata is read only for names that can be picked; an unlimited draw still reads it for all of them.

The empty case needs no new branch. If the family has no names in the set, or all its weights are zero, the total is 0, Random.Range gives 0, and 0 is not below 0 + 0, so the loop falls through to the existing empty string. The comment there should mention the family case. Random.Range on floats can also return its upper bound, and a draw exactly equal to the total falls through today; a limited draw inherits that, and I leave it alone because changing it would alter unlimited draws too.

Two details of the prefix test matter. For Any the prefix is null and the test is skipped entirely, so sets holding names outside the three families still take part in full. For the others I compare ordinally, because these are identifiers and not text for a reader. StringComparison I write with its System qualifier: importing the whole namespace would make Random ambiguous between System and UnityEngine and break the draw line.

Tests should pin that a limited draw over a default set only ever returns names of that family, for each of the three, and that a set whose chemical weights are all zero returns an empty string for a chemical draw. One with uneven player metadata should check that the scaling still applies within a family. For the one-argument call, seeding Random identically before it and before the Any form should give equal names, since each makes exactly one Random.Range call.

@@ -2,7 +2,8 @@
  * Holds wound categories as name and integer-weight pairs, scaled by Actor.STAT_RESOLUTION. They
  * can be built with equal weights, from nine floats, or from serialized pairs, and Serialize
  * converts them back. GetRandom multiplies each stored weight by player 0's metadata value for
- * that name, or by 1 when asked, then picks a name by cumulative ranges.
+ * that name, or by 1 when asked, then picks a name by cumulative ranges. A draw can be limited to
+ * the physical, chemical or psychological names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
 	public class WoundedWeights
 	{
+		/// <summary>
+		/// The families of wounds that a draw can be limited to.
+		/// </summary>
+		public enum WoundFamily
+		{
+			Any,
+			Physical,
+			Chemical,
+			Psychological
+		}
+
 		private readonly KeyValuePair<string, int>[] woundWeights;
 
 		public WoundedWeights()
@@ -71,16 +83,23 @@
 
 		public string GetRandom(bool localWeightsOnly)
 		{
+			return GetRandom(localWeightsOnly, WoundFamily.Any);
+		}
+
+		/// <summary>
+		/// Draws only among the names of the given family, keeping their weights relative to each
+		/// other. Returns an empty string when the family has nothing to pick.
+		/// </summary>
+		public string GetRandom(bool localWeightsOnly, WoundFamily family)
+		{
+			string prefix = GetFamilyPrefix(family);
 			PlayerAgent a = Base.PlayersManager.GetPlayerAgent(0) as PlayerAgent;
 			// The total uses the same formula as the selection loop below, so the draw spans
 			// exactly the combined ranges.
 			float totalWeight = 0;
 			foreach (var desc in woundWeights)
 			{
-				// Reads the player's metadata under the category name and turns it into a fraction
-				// of STAT_RESOLUTION.
-				float localWeight = localWeightsOnly ? 1 : (float)a.Metadata[desc.Key] / Actor.STAT_RESOLUTION; // local weight
-				totalWeight += localWeight * desc.Value / Actor.STAT_RESOLUTION;
+				totalWeight += GetEffectiveWeight(desc, a, localWeightsOnly, prefix);
 			}
 
 			float randWeight = Random.Range(0f, totalWeight);
@@ -88,8 +107,7 @@
 			float tempWeights = 0;
 			foreach (var desc in woundWeights)
 			{
-				float localWeight = localWeightsOnly ? 1 : (float)a.Metadata[desc.Key] / Actor.STAT_RESOLUTION; // local weight
-				float change = localWeight * desc.Value / Actor.STAT_RESOLUTION;
+				float change = GetEffectiveWeight(desc, a, localWeightsOnly, prefix);
 				// Each category owns the half-open range from tempWeights up to tempWeights +
 				// change. For example, effective weights 1, 2 and 1 give ranges [0,1), [1,3) and
 				// [3,4), so a draw of 2.5 picks the second.
@@ -101,8 +119,39 @@
 			}
 
 			// Reached when no range contains the draw, for example when every effective weight is
-			// zero.
+			// zero or no stored name belongs to the family.
 			return "";
+		}
+
+		private static float GetEffectiveWeight(KeyValuePair<string, int> desc, PlayerAgent a, bool localWeightsOnly, string prefix)
+		{
+			// A name outside the family gets an empty range, so no draw can land on it.
+			if (prefix != null && !desc.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				return 0;
+			}
+
+			// Reads the player's metadata under the category name and turns it into a fraction
+			// of STAT_RESOLUTION.
+			float localWeight = localWeightsOnly ? 1 : (float)a.Metadata[desc.Key] / Actor.STAT_RESOLUTION;
+			return localWeight * desc.Value / Actor.STAT_RESOLUTION;
+		}
+
+		// Names look like "chemical_2", so the part up to the underscore tells the family. Null
+		// means that every name takes part.
+		private static string GetFamilyPrefix(WoundFamily family)
+		{
+			switch (family)
+			{
+				case WoundFamily.Physical:
+					return "physical_";
+				case WoundFamily.Chemical:
+					return "chemical_";
+				case WoundFamily.Psychological:
+					return "psychological_";
+				default:
+					return null;
+			}
 		}
 	}
 }
